Several promises in the level surroundings tests are only half checked. The sound switches are said to be remembered, but nothing relaunches the game to see them read back. Session counting never shows that a level restart or a menu exit inside one run leaves the count alone. Declining a quit or restart question is never followed by a resume. A cut-short video is never followed by a second try, and a revived hero never finishes the level. The loss with neither net nor video is not covered. Each of these paths needs a test.

The tests check what surrounds play: the pause, the two sound switches, the quit and restart questions, the loss screens, reviving through a video, the rating prompts, the voice after a long absence, and session counting. Most of them check what the screen looks like at one moment. Several stop before the part that matters most to a player.

The settings test is the clearest case. MuzikaIZvukSeUPauziPrebacujuIPamte taps the switches inside the pause and asserts that the Muzika and Zvuci preferences hold "a" or "b" and that the static SettingsMeni.Muzika and SettingsMeni.Zvuci follow. The name promises the choice is remembered, but the test never relaunches. A game that wrote the preference and then ignored it on the next start would still pass.

The file already has a relaunch pattern. PonovnoPokretanjePosleViseOdSataPustaPoruku quits, calls Motor.Resetuj and Program.Pokreni, and relies on PlayerPrefs surviving that, because VremeKadUsao set between the quit and the restart is read by the new start. I reuse that sequence in a new theory over three tap combinations: music only, sound only, and both.

In that theory I only assert the values that are known. In the existing test, one tap turns a switch off, so the default is on. But the stored string for an untouched switch after a fresh game may not be "a", and the current lines never check it. So I compare "not equal to b" against the expected on-state, and compare the two SettingsMeni flags directly. Those flags are probably filled from the preferences when the game starts, which is exactly what the test should pin down. For example, tapping only MusicDugme should give Muzika "b", an untouched Zvuci, and SettingsMeni.Muzika false and Zvuci true after the relaunch. Today nothing says what they hold after a restart.

Session counting has a similar hole. SvakoPokretanjeJeNovaSesija shows 1 after the first start and 2 after one relaunch. It never shows that a scene reload does not count. The level restart reloads scene 3 and prints PoceoNivo:1, and the menu exit loads scene 1, so a counter placed in a scene's startup would also pass the current test.

That matters, because the like question in PitanjeDopadaSeOdCetvrteSesije appears from session 4 on. Over-counting would bring it too early. A new fact enters level 1 and stores the current count. It restarts through the pause and its yes button, then leaves through the menu and its yes button, checking the count is unchanged after each. Finally it relaunches and expects one more. I read the starting count rather than assuming 1, because what Pomoc.DoNivoa leaves there is not written in these lines. I also extend the existing session test to a third start giving 3, and add the usual Motor.BrojGresaka check it lacked. I fix its comment so it no longer describes only two starts.

The quit and restart questions come next. PitanjeIzPauzeSeOdbijaNazadNaPauzu shows that declining brings back MojDialog with GeneratorJednacine.Pauza still true. It never resumes, so a decline that left the game stuck in some half-paused state would pass. I add a resume to that theory. Tapping ResumeDugme must print a new problem position, Pauza must become false, and PauzaEkran must be gone.

Separately, the freeze itself is only checked with the bare pause screen open. On level 1 that test cannot see the countdown, so I add a level 3 theory. It opens the pause, opens either question, and waits 5 seconds; the enemy positions and the counter text must not move. It waits a further 2 seconds after declining, still frozen, and then, as in the existing pause test, asserts both have moved once ResumeDugme prints a position. I picked level 3 for the same reason the first pause theory does: it has the countdown.

For the loss, GubitakPitaDomacinaIOtvaraNastavakIliNeuspeh covers no net, no video, and both present, but not both missing. Its own summary says ads are asked only with net. With BezInterneta and BezVidea both set, the current lines would expect "host: ProveriNet()" to be printed and "host: ProveriReklame()" not to be, with LevelFailedEkran over Zatamni. One more InlineData row pins that down. A game that asked for ads regardless of the network answer would fail it. I reword the summary to say "either or both".

The revival test stops too early as well. OdgledanVideoOzivljava checks that OK after the video prints a problem position, clears the dimming, and lets the wave walk again. It never plays on. I keep the returned output in a local so Odigraj can answer from that printed position. The level should then clear as a fresh start would, with neither loss screen showing. Odigraj stops at LevelClearedEkran or after 30 rounds, so a revival that left the problem generator broken would now fail on the cleared-screen assertion rather than hang.

PrekinutVideoVracaNaNastavak shows that a cut-short video falls back to ContinueEkran with the hero still dead. That is only half a fallback: the player must be able to try again. After the existing checks I clear AndroidJavaObject.PrekinutVideo, tap ContinueDugme and WatchDugme again, and expect "host: PustiReklame()" and PosleReklamaEkran. Then OK must print a position and leave PrivremenoMrtav false. I set the flag to false explicitly instead of relying on whatever the harness resets between tests.

I considered folding the pause-with-question freeze into PitanjeIzPauzeSeOdbijaNazadNaPauzu by moving it to level 3. That would change which level the Escape rows run on. Level 1 is what the rest of the file uses for dialogs, so a separate theory keeps the existing cases exactly as they are.

I also considered changing Pripremi to take a relaunch flag, but the relaunch sequence is three lines and is already written out in place three times, so I follow that style. Every new test ends on Motor.BrojGresaka being 0, like the rest. No existing assertion is dropped or loosened; they are only followed by further checks.

Finally, the header comment says relaunches keep saved preferences. I extend it to say what the relaunch tests now check: sound settings and the session count carry over, while a restart or a menu exit inside one run counts nothing.

@@ -5,7 +5,9 @@
  * internet, no video, an interrupted video), and calls to the host show in the output as "host: …"
  * lines. Pripremi brings level 1 to one of four states before a test acts, and Odigraj plays a
  * level to the end from the positions in the printed log. Relaunches use Motor.Resetuj and
- * Program.Pokreni without Pomoc.NovaIgra, so saved preferences are kept.
+ * Program.Pokreni without Pomoc.NovaIgra, so saved preferences are kept; they show that the sound
+ * settings and the session count carry over to the next start, while a level restart or a menu
+ * exit inside one run counts nothing.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,31 @@
 		Assert.Equal(0, Motor.BrojGresaka);
 	}
 
+	/// <summary>
+	/// The quit and restart questions open over the pause, so on level 3 enemies and counter stay
+	/// frozen while one is asked and after it is declined, and only resuming sets them going again.
+	/// </summary>
+	[Theory]
+	[InlineData("MenuDugme", "NoQuitDugme")]
+	[InlineData("RestartDugme", "NoRestartDugme")]
+	public void PitanjeIzPauzeNeOtpustaPauzu(string dugme, string ne)
+	{
+		Pomoc.DoNivoa(3);
+		Pomoc.Izvrsi("tap PauzaDugme", "tap " + dugme);
+		float[] pre = Neprijatelji();
+		string vreme = Brojac();
+		Pomoc.Izvrsi("wait 5");
+		Assert.Equal(pre, Neprijatelji());
+		Assert.Equal(vreme, Brojac());
+		Pomoc.Izvrsi("tap " + ne, "wait 2");
+		Assert.Equal(pre, Neprijatelji());
+		Assert.Equal(vreme, Brojac());
+		Assert.Contains("log: pozicija je", Pomoc.Izvrsi("tap ResumeDugme"));
+		Assert.NotEqual(pre, Neprijatelji());
+		Assert.NotEqual(vreme, Brojac());
+		Assert.Equal(0, Motor.BrojGresaka);
+	}
+
 	[Fact]
 	public void MuzikaIZvukSeUPauziPrebacujuIPamte()
 	{
@@ -111,6 +138,30 @@
 	}
 
 	/// <summary>
+	/// Switches tapped in the pause are read back on the next launch: a switch tapped once stays
+	/// off, an untouched one stays on, both in the preference and in SettingsMeni.
+	/// </summary>
+	[Theory]
+	[InlineData("tap MusicDugme", false, true)]
+	[InlineData("tap SoundDugme", true, false)]
+	[InlineData("tap MusicDugme;tap SoundDugme", false, false)]
+	public void PodesavanjaZvukaOstajuPosleNovogPokretanja(string komande, bool muzika, bool zvuci)
+	{
+		Pomoc.DoNivoa(1);
+		Pomoc.Izvrsi(new[] { "tap PauzaDugme" }.Concat(komande.Split(';')).ToArray());
+		Pomoc.Izvrsi("quit");
+		Motor.Resetuj();
+		Program.Pokreni();
+		Pomoc.Izvrsi("wait 1");
+		// An untouched switch may hold no stored string, so only "b" is taken as off.
+		Assert.Equal(muzika, PlayerPrefs.GetString("Muzika") != "b");
+		Assert.Equal(zvuci, PlayerPrefs.GetString("Zvuci") != "b");
+		Assert.Equal(muzika, SettingsMeni.Muzika);
+		Assert.Equal(zvuci, SettingsMeni.Zvuci);
+		Assert.Equal(0, Motor.BrojGresaka);
+	}
+
+	/// <summary>
 	/// Declining the quit or restart question, by No or Escape, brings back MojDialog and keeps the
 	/// game paused.
 	/// </summary>
@@ -129,6 +180,9 @@
 		Assert.False(Aktivan(dijalog));
 		Assert.True(Aktivan("MojDialog"));
 		Assert.True(GeneratorJednacine.Pauza);
+		// Resuming after the declined question brings a new problem and ends the pause.
+		Assert.Contains("log: pozicija je", Pomoc.Izvrsi("tap ResumeDugme"));
+		Assert.False(GeneratorJednacine.Pauza || Aktivan("PauzaEkran"));
 		Assert.Equal(0, Motor.BrojGresaka);
 	}
 
@@ -162,12 +216,13 @@
 
 	/// <summary>
 	/// The loss plays Zvuk3 and asks the host for the net, then, only with net, for ads; missing
-	/// either shows the failed screen, else the continue screen, over Zatamni and never both.
+	/// either or both shows the failed screen, else the continue screen, over Zatamni and never both.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, "ContinueEkran")]
 	[InlineData(true, false, "LevelFailedEkran")]
 	[InlineData(false, true, "LevelFailedEkran")]
+	[InlineData(true, true, "LevelFailedEkran")]
 	public void GubitakPitaDomacinaIOtvaraNastavakIliNeuspeh(bool bezNeta, bool bezVidea, string ekran)
 	{
 		Pomoc.DoNivoa(1);
@@ -197,10 +252,15 @@
 		Assert.Contains("host: PustiReklame()", Pomoc.Izvrsi("tap WatchDugme"));
 		Assert.True(Aktivan("PosleReklamaEkran"));
 		float[] pre = Neprijatelji();
-		Assert.Contains("log: pozicija je", Pomoc.Izvrsi("tap OkThanksDugme"));
+		string posle = Pomoc.Izvrsi("tap OkThanksDugme");
+		Assert.Contains("log: pozicija je", posle);
 		Assert.False(GeneratorJednacine.PrivremenoMrtav || Aktivan("Zatamni") || Aktivan("PosleReklamaEkran"));
 		// The wave walks again: the nearest x is smaller than when the video ended.
 		Assert.True(Neprijatelji().Min() < pre.Min());
+		// Answering from the new problem on clears the level as a fresh start would.
+		Odigraj(posle);
+		Assert.True(Aktivan("LevelClearedEkran"));
+		Assert.False(Aktivan("ContinueEkran") || Aktivan("LevelFailedEkran"));
 		Assert.Equal(0, Motor.BrojGresaka);
 	}
 
@@ -215,6 +275,13 @@
 		Assert.True(Aktivan("ContinueEkran"));
 		Assert.False(Aktivan("WatchEkran") || Aktivan("PosleReklamaEkran"));
 		Assert.True(GeneratorJednacine.PrivremenoMrtav);
+		// The continue screen stays usable: with the video allowed to finish, a second try reaches
+		// PosleReklamaEkran and OK revives.
+		AndroidJavaObject.PrekinutVideo = false;
+		Assert.Contains("host: PustiReklame()", Pomoc.Izvrsi("tap ContinueDugme", "tap WatchDugme"));
+		Assert.True(Aktivan("PosleReklamaEkran"));
+		Assert.Contains("log: pozicija je", Pomoc.Izvrsi("tap OkThanksDugme"));
+		Assert.False(GeneratorJednacine.PrivremenoMrtav);
 		Assert.Equal(0, Motor.BrojGresaka);
 	}
 
@@ -388,11 +455,36 @@
 	public void SvakoPokretanjeJeNovaSesija()
 	{
 		Pomoc.DoMenija();
-		// Each start counts a session: 1 after the first, 2 after a relaunch.
+		// Each start counts a session: 1 after the first, and one more with each relaunch.
 		Assert.Equal(1, PlayerPrefs.GetInt("Sesija"));
 		Motor.Resetuj();
 		Program.Pokreni();
 		Pomoc.Izvrsi("wait 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Sesija"));
+		Motor.Resetuj();
+		Program.Pokreni();
+		Pomoc.Izvrsi("wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("Sesija"));
+		Assert.Equal(0, Motor.BrojGresaka);
+	}
+
+	[Fact]
+	public void PonovljenNivoIIzlazUMeniNisuNovaSesija()
+	{
+		Pomoc.DoNivoa(1);
+		// Restarting the level and leaving to the menu reload scenes inside one run, so neither
+		// counts; only the relaunch at the end does.
+		int sesija = PlayerPrefs.GetInt("Sesija");
+		Assert.Contains("PoceoNivo:1", Pomoc.Izvrsi("tap PauzaDugme", "tap RestartDugme", "tap YesRestartDugme", "wait 3"));
+		Assert.Equal(sesija, PlayerPrefs.GetInt("Sesija"));
+		Pomoc.Izvrsi("tap PauzaDugme", "tap MenuDugme", "tap YesQuitDugme", "wait 3");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(sesija, PlayerPrefs.GetInt("Sesija"));
+		Pomoc.Izvrsi("quit");
+		Motor.Resetuj();
+		Program.Pokreni();
+		Pomoc.Izvrsi("wait 1");
+		Assert.Equal(sesija + 1, PlayerPrefs.GetInt("Sesija"));
+		Assert.Equal(0, Motor.BrojGresaka);
 	}
 }
